BuildDiagram spells out the placement of child nodes twice, once for the left column and once for the right. The two copies differ only in the side they work on, and the spacing numbers are repeated in both. The split into columns is also written as a set of special cases that all come to the same rule. CreateSvgShape has the same habit, repeating the same steps for each coloured entity type. A spacing or shape change must be made in several spots and can easily be missed. Each rule should be stated once, with node positions, links, colours and order exactly as today.

BuildDiagram places the children in two passes. Each pass sums the node heights, adds the gaps, works out a starting y from the root's centre, then walks the nodes, giving each a location, attaching it to the document, creating a link and moving down by the node height plus 15. The second pass does all of this again with a different index range.

Set side by side, the passes differ in only three things. The left one takes nodes from index 0 up to leftCount and the right one takes the rest. The left one computes x as the root's left edge minus 50 minus the node's width, and the right one uses the root's right edge plus 50. The left one links to the child's RightPort and the right one to its LeftPort. Everything else is the same arithmetic under other variable names.

That is a real hazard for whoever touches the layout next. The 15-unit gap stands in four places, twice in the height sums and twice in the advance to the next node. If someone changes the advance in one pass and forgets the matching height sum, the column is still drawn but is no longer centred on the root. If only one pass is changed, the two sides get different spacing. Neither mistake shows up at compile time.

The split before it is more elaborate than its rule. One child gives a right count of 1 and leaves the left count at 0. An even count gives two equal halves, and an odd count gives the extra child to the right. Integer division covers all of them: the left column gets childCount / 2 and the right gets what remains. For one child that is 0 and 1, for four it is 2 and 2, for five it is 2 and 3, just as the branches give now. The separate right count then serves no purpose, since it is simply the size of the second part.

So I want one private method, PlaceColumn, which takes the root node, the nodes of one column and a flag for the side. BuildDiagram calls it for the left part and then for the right part, using GetRange on the list of child nodes. The two distances become private constants, ColumnDistance and NodeGap, so the height sum and the advance cannot drift apart.

I considered passing start and end indexes instead of a sub-list, which avoids two small list copies. It would keep the index bookkeeping that makes the present loops hard to compare, and the copies hold only references to a diagram's child nodes. I also considered passing an x position and a port from outside, but the left x depends on each node's own width, because a Hazard keeps its default size while the other children are forced to ShapeSize. A side flag with the x worked out per node keeps that right edge aligned for mixed widths.

To check the numbers, take a root 150 wide and 100 high at (-75, -50) and five children, each 270 by 60. Today the left column has two nodes with a height of 60 + 60 + 15 = 135, so it starts at y = -67.5 and the second node sits at 7.5, both at x = -75 - 50 - 270 = -395. The right column has three nodes with a height of 180 + 30 = 210, so its nodes sit at -105, -30 and 45, all at x = -75 + 150 + 50 = 125. PlaceColumn evaluates the same expressions in the same order and gives the same seven values.

With a single child the left part is an empty list. The height stays 0, the loop body never runs and nothing is attached or linked, which is what the present left pass does when leftCount is 0. The child then goes through the right-hand call with no gap added, so a 60-high node starts at -30 beside that same root. I keep the outer check for childCount > 0, so a diagram without children still skips all of this.

Order matters as well, because Links and Layer are filled as the nodes are placed. The left call comes first and each call walks its nodes in list order, so links are added in the same sequence as now. The right column's heights are still read only after the left nodes have been attached, as they are today. Shapes still receives the complete childNodes list afterwards, so the root stays at index 0.

CreateSvgShape has the same kind of repetition on the export side. The branches for Operation, Activity, BowTieControl, Threat, Consequence and BrfCode each create an SvgDefaultShape for the entity's case file, set its Color and assign it to shape. Only the colour differs. A small static method, CreateDefaultSvgShape, taking the entity and the colour can do that, and each branch then says just which colour belongs to which type. An Operation gets Color.Green before and after, and a Threat gets Color.Blue.

JobTitle is the exception I must not smooth over. Its branch never sets Color, so the shape keeps whatever colour it has by default. Passing a colour for it would mean guessing that default, so the branch creates the shape directly and its comment stays. BrfCode still reads its colour from the entity, through the same cast to BrfCode. A hazard goes on becoming an SvgTopEvent, and an unlisted type still reaches the final branch that throws.

A lookup table from type to colour would be another way to shrink those branches. It would handle neither the job title without a colour nor the BRF code with its own, and the top event would stay outside it too. The chain of exact type tests also reads as a plain list once the bodies are one line each, so I leave its structure alone.

Nothing that subclasses use changes shape. JobTitleOperationsModel supplies its children through GetChildEntities, and other reports override BuildDiagram or call CreateLink and CreateNode; all of those keep their signatures. The new members are private, so they cannot clash with names in derived classes. The comment that calls no children, one child, even and odd counts special cases would become misleading, so it has to describe the simpler rule instead.

A test should pin the layout rather than the helper. With a subclass returning one, four and five children, it should check the node locations, the number and order of links and which port each link ends on, including a mix of a hazard and other children so that widths differ within the left column. For export, one entity of each listed type should give the same shape kind and colour as before, with the job title checked for the default colour. Building a diagram needs the host's document, so such tests probably need a diagram view set up first.

@@ -63,6 +63,14 @@
     /// </summary>
     public static SizeF ShapeSize = new SizeF(270, 60);
     public static SizeF LargeShapeSize = new SizeF(150, 100);
+    /// <summary>
+    /// Horizontal distance between the root and the facing edge of each child column.
+    /// </summary>
+    private const float ColumnDistance = 50;
+    /// <summary>
+    /// Vertical gap between two nodes of one child column.
+    /// </summary>
+    private const float NodeGap = 15;
     #endregion
     /// <summary>
     /// A combination of license flags; HasLicense passes the whole combination to
@@ -203,35 +211,21 @@
             // coloured per type.
             shape = new SvgTopEvent(entity.OwningBowTieCaseFile);
         } else if (entity.GetType() == typeof(Operation)) {
-            SvgDefaultShape operationShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
-            operationShape.Color = Color.Green;
-            shape = operationShape;
+            shape = CreateDefaultSvgShape(entity, Color.Green);
         } else if (entity.GetType() == typeof(Activity)) {
-            SvgDefaultShape activityShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
-            activityShape.Color = Color.PaleTurquoise;
-            shape = activityShape;
+            shape = CreateDefaultSvgShape(entity, Color.PaleTurquoise);
         } else if (entity.GetType() == typeof(BowTieControl)) {
-            SvgDefaultShape controlShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
-            controlShape.Color = Color.Black;
-            shape = controlShape;
+            shape = CreateDefaultSvgShape(entity, Color.Black);
         } else if (entity.GetType() == typeof(Threat)) {
-            SvgDefaultShape threatShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
-            threatShape.Color = Color.Blue;
-            shape = threatShape;
+            shape = CreateDefaultSvgShape(entity, Color.Blue);
         } else if (entity.GetType() == typeof(Consequence)) {
-            SvgDefaultShape consequenceShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
-            consequenceShape.Color = Color.Red;
-            shape = consequenceShape;
+            shape = CreateDefaultSvgShape(entity, Color.Red);
         }else if (entity.GetType()==typeof(JobTitle)) {
-            SvgDefaultShape jobTitleShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
             // Job titles keep the default shape's own colour.
-            shape = jobTitleShape;
+            shape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
         } else if(entity.GetType()==typeof(BrfCode)) {
-            BrfCode brfCode= (BrfCode)entity;
-            SvgDefaultShape brfCodeShape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
             // BRF codes take their colour from the entity itself.
-            brfCodeShape.Color = brfCode.Color;
-            shape = brfCodeShape;
+            shape = CreateDefaultSvgShape(entity, ((BrfCode)entity).Color);
         } else {
             throw new ApplicationException(String.Format(StringTable.GetResourceString(277462),entity.GetType().ToString()));
         }
@@ -251,6 +245,17 @@
         // The id is the entity's Guid, so the same entity drawn twice gives two elements with one
         // id.
         shape.Id = entity.Guid.ToString();
+        return shape;
+    }
+    /// <summary>
+    /// Creates a default Svg shape for the entity in the given colour.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private static SvgDefaultShape CreateDefaultSvgShape(Entity entity, Color color) {
+        SvgDefaultShape shape = new SvgDefaultShape(entity.OwningBowTieCaseFile);
+        shape.Color = color;
         return shape;
     }
     /// <summary>
@@ -333,7 +338,7 @@
         Shapes.Add(rootNode);
         //
         //  The children potentially must be separated into the left and right child columns.
-        //  Dealing with no children, one child or an even or odd number of children are special cases.
+        //  Both columns are laid out by PlaceColumn; without children only the root is drawn.
         //
         EntityList<Entity> children = GetChildEntities();
         // ensure we don't have two links for same pair of nodes
@@ -345,21 +350,11 @@
 		}
         children=uniqueChildren;
 
-        // One child goes to the right; otherwise the left gets n / 2 (rounded down) and the right
-        // gets the rest, so 5 children split 2 and 3 and 4 split 2 and 2; the first leftCount
-        // children form the left column.
-        int leftCount = 0, rightCount = 0;
+        // The first n / 2 children (rounded down) form the left column and the rest the right one,
+        // so 5 children split 2 and 3, 4 split 2 and 2, and a single child goes to the right.
         int childCount = children.Count;
         if (childCount > 0) {
-            //  deal with one special (left or right) case
-            if (childCount == 1) {
-                rightCount = 1;
-            } else if (childCount > 1) {
-                //  the normal case
-                leftCount = childCount / 2;
-                if (childCount % 2 == 0) rightCount = leftCount;
-                else rightCount = leftCount + 1;
-            }
+            int leftCount = childCount / 2;
             List<DiagramItem> childNodes = new List<DiagramItem>();
             foreach (Entity child in children) {
                 Entity entity = child;
@@ -368,50 +363,9 @@
                 if (entity is Hazard) childNodes.Add(CreateNode(entity));
                 else childNodes.Add(CreateNode(entity, ShapeSize));
             }
-            // The column height is the node heights plus a 15-unit gap between nodes; two 60-high
-            // nodes give 135, and with the root's centre at y = 0 the column starts at -67.5.
-            float leftHeight = 0;
-            for (int i = 0; i < leftCount; i++) leftHeight += childNodes[i].Height;
-            if (leftCount > 1) leftHeight += ((leftCount - 1) * 15);
-            float startY = rootNode.Location.Y + rootNode.Height / 2 - leftHeight / 2;
-            float nextY = startY; // offset for next creation
-            for (int i = 0; i < leftCount; i++) {
-                DiagramItem node = childNodes[i];
-                // The node's right edge sits 50 units left of the root's left edge.
-                float x = rootNode.Location.X - 50 - node.Width;
-                node.Location = new PointF(x, nextY);
-                node.AttachToDocument(Document);
-                GoLink link = CreateLink();
-                // Links run from the root's centre port to the child's right port and go both into
-                // Layer and into Links for export.
-                link.FromPort = rootNode.CenterPort;
-                link.ToPort = node.RightPort;
-                Layer.Add(link);
-                Links.Add(link);
-                nextY += node.Height + 15;
-            }
-            //
-            // Process right children
-            //
-            float rightHeight = 0;
-            // The right column repeats the left layout from index leftCount on, placed 50 units
-            // right of the root and linked to each child's left port.
-            for (int i = leftCount; i < childNodes.Count; i++) rightHeight += childNodes[i].Height;
-            if (rightCount > 1) rightHeight += ((rightCount - 1) * 15);
-            startY = rootNode.Location.Y + rootNode.Height / 2 - rightHeight / 2;
-            nextY = startY; // offset for next creation
-            for (int i = leftCount; i < childNodes.Count; i++) {
-                DiagramItem node = childNodes[i];
-                float x = rootNode.Location.X + rootNode.Width + 50;
-                node.Location = new PointF(x, nextY);
-                node.AttachToDocument(Document);
-                GoLink link = CreateLink();
-                link.FromPort = rootNode.CenterPort;
-                link.ToPort = node.LeftPort;
-                Layer.Add(link);
-                Links.Add(link);
-                nextY += node.Height + 15;
-            }
+            // Left column first, then right, so the links keep the order of the children.
+            PlaceColumn(rootNode, childNodes.GetRange(0, leftCount), true);
+            PlaceColumn(rootNode, childNodes.GetRange(leftCount, childNodes.Count - leftCount), false);
             // Children are added after the root, so the root stays at index 0.
             Shapes.AddRange(childNodes);
         }
@@ -424,6 +378,38 @@
     /// </summary>
     public virtual EntityList<Entity> GetChildEntities() {
         return new EntityList<Entity>();
+    }
+    /// <summary>
+    /// Stacks the nodes in one column beside the root, vertically centred on it, and links the root
+    /// to each of them. An empty column places nothing.
+    /// </summary>
+    /// <param name="rootNode">the root, already placed</param>
+    /// <param name="nodes">the nodes of the column, from top to bottom</param>
+    /// <param name="isLeft">true for the column left of the root, false for the right one</param>
+    private void PlaceColumn(DiagramItem rootNode, List<DiagramItem> nodes, bool isLeft) {
+        // The column height is the node heights plus the gaps between nodes; two 60-high nodes
+        // give 135, and with the root's centre at y = 0 the column starts at -67.5.
+        float columnHeight = 0;
+        foreach (DiagramItem node in nodes) columnHeight += node.Height;
+        if (nodes.Count > 1) columnHeight += (nodes.Count - 1) * NodeGap;
+        float nextY = rootNode.Location.Y + rootNode.Height / 2 - columnHeight / 2;
+        foreach (DiagramItem node in nodes) {
+            // The edge facing the root is aligned, so a left node is also shifted by its own width.
+            float x = isLeft
+                ? rootNode.Location.X - ColumnDistance - node.Width
+                : rootNode.Location.X + rootNode.Width + ColumnDistance;
+            node.Location = new PointF(x, nextY);
+            node.AttachToDocument(Document);
+            // Links run from the root's centre port to the child's port facing the root and go both
+            // into Layer and into Links for export.
+            GoLink link = CreateLink();
+            link.FromPort = rootNode.CenterPort;
+            if (isLeft) link.ToPort = node.RightPort;
+            else link.ToPort = node.LeftPort;
+            Layer.Add(link);
+            Links.Add(link);
+            nextY += node.Height + NodeGap;
+        }
     }
     /// <summary>
     /// Create a diagram node for a given entity.
